The updater can only download at full speed. A throttling path exists, but its limit is fixed at a value so high that it never sleeps, and nothing lets a site change it. On shared or metered links, an update can saturate the connection. Sites want to cap the update's speed with an optional file in the working directory, next to local_ip.conf, that holds a whole number of KiB per second. The cap should cover the whole update, not each parallel download separately. With no file, or with an unusable value, behaviour should stay as it is today.

Throttling depends on `MaxDownloadSpeed`, which defaults to 9999999999L and has an internal setter that nothing calls. `ApplySpeedThrottling` computes `bytesRead * 1000 / targetSpeed` as the expected milliseconds for a chunk. For an 81920-byte chunk at that default the result is 0, so `sleepTimeMs` is never positive and no download is ever slowed. Throttling is wired in but cannot be switched on.

The updater already reads one optional plain-text setting in `MainWindow_Loaded`. It checks for `local_ip.conf` relative to the working directory, logs read errors and keeps the default. A speed limit fits the same pattern. I will read `download_speed.conf` right after the IP file, before `CheckForUpdate` and before `GetFiles` can start. The value is KiB per second, since a person writes this file and bytes per second would be awkward. A small static helper next to `IsValidIP` trims the text, parses it as a long, and returns bytes per second. It returns 0 when the text is not a positive whole number, or when multiplying by 1024 would overflow. `MaxDownloadSpeed` is assigned only when the result is above zero. A missing file, "abc", "-5", "0" or an empty file all leave the 9999999999L default in place, so today's behaviour is unchanged. The property's doc comment must also mention the file, because the current comment implies nothing ever sets it.

The limit should apply to the whole update. `GetFiles` runs up to `simultaneousDownloads` (3) downloads at once through the semaphore, and each `DownloadFile` call throttles on its own. If every download used `MaxDownloadSpeed` directly, a 512 KiB/s setting would allow up to 1.5 MiB/s in total. That would surprise whoever wrote the file.

Another option is a shared token bucket that all tasks draw from. That would need locking across the `Task.Run` bodies and a different throttling routine. The current per-chunk, per-download design suggests a simpler approach: give each download an equal share. I will add an instance field for that share, defaulting to the same large value. `GetFiles` sets it once `formatList` has produced `downloadFiles`, because only then does it know how many files there are.

The divisor is the smaller of `simultaneousDownloads` and `downloadFiles.Count`, clamped to at least 1. A single pending file then gets the full limit rather than a third of it. `Math.Max(1L, ...)` keeps the share above zero, which matters because `ApplySpeedThrottling` divides by it. The field is written before any task is queued and only read afterwards, so the worker threads need no synchronisation.

Equal shares have a limitation I accept. With four files, the last file runs alone during the tail, yet it still gets only a third of the limit. The total never exceeds the cap. It only finishes below the cap, which is the safe direction for a setting meant to protect the link.

`ApplySpeedThrottling` then uses the per-download share instead of `MaxDownloadSpeed`, and its doc comment example has to be reworded in terms of the share. The arithmetic in the example still holds. At 1,048,576 bytes/s, an 81920-byte chunk should take 81,920,000 / 1,048,576 = 78 ms after integer division, and with 10 ms elapsed the sleep is 68 ms.

The stopwatch in `DownloadFile` also needs fixing for the limit to be honest. It starts after `ReadAsync` has returned, so it times only the write and the progress report. Its own comment says so. The time spent waiting on the network is therefore never credited, and the method sleeps as if the chunk had arrived instantly.

Here is an example. The share is 174,762 bytes/s, which is 524,288 / 3. The expected chunk time is 81,920,000 / 174,762 = 468 ms. Suppose the read takes 300 ms and the write 10 ms. The current lines sleep 458 ms, so each chunk takes about 768 ms and the download runs well below the cap. If the stopwatch instead covers the whole iteration, the sleep is 468 − 310 = 158 ms, and the chunk lands on the target.

So I start the stopwatch once before the read loop and call `Restart` after `ApplySpeedThrottling`, instead of `Start` at the top and `Reset` at the bottom. The throttling sleep stays out of the next chunk's measurement. Its misleading comment is replaced by one that describes the new timing.

This timing change does not alter unlimited behaviour. With the default share of 9999999999 / 3 = 3,333,333,333 bytes/s, the expected time for an 81920-byte chunk is 81,920,000 / 3,333,333,333, which is 0. No chunk sleeps, whatever the stopwatch reads.

With a file containing "512" and two pending files, the divisor is 2. The share is 262,144 bytes/s and the expected chunk time is 312 ms. With one file, the share is the full 524,288 bytes/s, or 156 ms per chunk. The new log line records the effective limit in bytes per second, so a support log shows when throttling was active.

Tests should pin down the parser: " 512\r\n" gives 524288; "0", "-1", "x" and a value above long.MaxValue / 1024 give 0. They should check that the share is the limit divided by min(3, file count) and never below 1. They should also check that the default limit still produces a zero delay for a full 81920-byte chunk.

@@ -88,10 +88,17 @@
 		public CancellationTokenSource _ctLinked;
 		private static IProgress<long> _reportProgressBytes;
 		/// <summary>
-		/// Throttle limit in bytes per second. ApplySpeedThrottling divides by it, so it must stay
+		/// Throttle limit in bytes per second for the whole update. It keeps this unlimited
+		/// default unless download_speed.conf, read like local_ip.conf, holds a positive number of
+		/// KiB per second. GetFiles splits it between the simultaneous downloads, so it must stay
 		/// above zero. At this default, an 81920-byte chunk yields a zero delay.
 		/// </summary>
 		public long MaxDownloadSpeed { get; internal set; } = 9999999999L;
+		/// <summary>
+		/// Each running download's share of MaxDownloadSpeed, set in GetFiles before any download
+		/// starts. ApplySpeedThrottling divides by it.
+		/// </summary>
+		private long perDownloadSpeed = 9999999999L;
 		static float max;
 		private Stopwatch watch = null;
 		private static GetUpdateModel update_info;
@@ -191,6 +198,26 @@
 			// was read.
 			HostApi = Host_IP + ":" + port;
 
+			// An optional speed limit in KiB per second, also relative to the working directory.
+			// A missing, unreadable or non-positive value keeps downloads unlimited.
+			string speed_conf_path = "download_speed.conf";
+			if (System.IO.File.Exists(speed_conf_path))
+			{
+				try
+				{
+					long speed_limit = ParseSpeedLimit(System.IO.File.ReadAllText(speed_conf_path));
+					if (speed_limit > 0)
+					{
+						MaxDownloadSpeed = speed_limit;
+						Utils.WriteLog("Download speed limited to " + speed_limit + " bytes per second");
+					}
+				}
+				catch (Exception Ex)
+				{
+					Utils.WriteLog(Ex.Message);
+				}
+			}
+
 			var updateModel = await CheckForUpdate();
 			Utils.WriteLog(updateModel.app.version.ToString());
 			// GetFiles writes the version with WriteLine, so the file holds something like
@@ -242,6 +269,23 @@
 		{
 			// Trimming removes surrounding whitespace, such as a trailing newline, before parsing.
 			return IPAddress.TryParse(ip.Trim(), out _);
+		}
+		/// <summary>
+		/// Converts a KiB-per-second value to bytes per second. Text that is not a positive whole
+		/// number, or that would overflow, gives 0, meaning no limit. For example, "512" gives
+		/// 524288.
+		/// </summary>
+		static long ParseSpeedLimit(string text)
+		{
+			if (!long.TryParse(text.Trim(), out long kib_per_second) || kib_per_second <= 0)
+			{
+				return 0;
+			}
+			if (kib_per_second > long.MaxValue / 1024)
+			{
+				return 0;
+			}
+			return kib_per_second * 1024;
 		}
 		/// <summary>
 		/// Terminates every launcher process by name. A process that cannot be killed is logged and
@@ -614,6 +658,12 @@
 
 			downloadFiles = new List<FileInfo>();
 			downloadFiles = formatList(files_to_download, downloadFiles);
+
+			// Up to simultaneousDownloads files stream at once, so each gets an equal share of the
+			// limit and together they stay within MaxDownloadSpeed. Fewer pending files get larger
+			// shares, and the share never drops below 1 byte per second.
+			int concurrent = Math.Max(1, Math.Min(simultaneousDownloads, downloadFiles.Count));
+			perDownloadSpeed = Math.Max(1L, MaxDownloadSpeed / concurrent);
 			
 			// Created on the UI thread, so its handler runs through that thread's context. It
 			// accumulates session bytes from every concurrent download into one total.
@@ -922,12 +972,13 @@
 					using (var httpStream = await connResponse.Content.ReadAsStreamAsync())
 					{
 						int bytesRead;
+						// The stopwatch times each whole chunk, the network read included, so a
+						// slow connection is not slowed further. It restarts after every chunk,
+						// once any throttling sleep has finished.
+						stopwatch.Start();
 						while ((bytesRead = await httpStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
 						{
 							cancellationToken.ThrowIfCancellationRequested();
-							// The stopwatch times only the write and report for each chunk, not
-							// the network read; it is reset after every chunk.
-							stopwatch.Start();
 
 							await writeStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
 
@@ -936,7 +987,7 @@
 
 							// Apply the speed throttling logic here
 							ApplySpeedThrottling(stopwatch, bytesRead, cancellationToken);
-							stopwatch.Reset();
+							stopwatch.Restart();
 						}
 					}
 				}
@@ -951,14 +1002,14 @@
 
 		}
 		/// <summary>
-		/// Sleeps for the shortfall between the time a chunk should take at MaxDownloadSpeed and
-		/// the time it took. At 1,048,576 bytes/s, an 81920-byte chunk should take 78 ms; with 10
-		/// ms elapsed, the method sleeps 68 ms.
+		/// Sleeps for the shortfall between the time a chunk should take at this download's share
+		/// of MaxDownloadSpeed and the time it took. At a share of 1,048,576 bytes/s, an
+		/// 81920-byte chunk should take 78 ms; with 10 ms elapsed, the method sleeps 68 ms.
 		/// </summary>
 		private void ApplySpeedThrottling(Stopwatch stopwatch, long bytesRead, CancellationToken cancellationToken)
 		{
-			// Calculate the expected time for the read data amount at the target speed
-			long targetSpeed = MaxDownloadSpeed;
+			// Calculate the expected time for the read data amount at this download's share
+			long targetSpeed = perDownloadSpeed;
 			long delayMs = bytesRead * 1000 / targetSpeed;
 
 			// Get the elapsed time from the stopwatch
